Opening the show/hide tracks form and pressing OK without touching anything can still overwrite saved collapsed defaults. On load a group row takes the collapsed state its children share. If that differs from the group's own saved state, OK treats it as a user edit and saves it. Only collapsed states that change after the form opens should be saved. The collapse handling also rescans every row for each lookup, so large trees do far more work than needed on load and on each click. That cost should go, while clicks behave as they do now.

The collapsed state of a row has two sources. A row starts with what the user settings return for its name, and the constructor copies that into both the current and the initial value. Once all rows exist, CreateRows goes over them and recomputes each parent from its children, so a group shows the state its children share, or null when they differ. That second step changes only the current value.

That gap is the actual fault. On OK, a non-null collapsed state that differs from CollapsedStateInitValue counts as something to save. For a leaf row this means the user clicked something. For a group row it can just as well mean that the load step replaced the stored value, and nothing in the comparison tells those two cases apart.

Take a group stored as false whose two children are both stored as true. With the present lines the group is constructed with current and initial false, then the refresh sets current to true and leaves initial at false. Pressing OK straight away finds true against false and saves true for the group. With the new lines the group still shows true, but its initial value is also true by the time the tree gets its items, so the comparison finds no difference and the stored false stays as it is.

The opposite case has to keep working. Say the children are stored as true and false, so the group shows null. If the user clicks the first child, it goes to false, both children now agree, and the group moves from null to false. Its initial value is null, so the group's false is saved along with the child's. That is right, because the change follows from a click. The null case needs no new handling either, since a null state is never saved.

I fix this by taking a new baseline once the derived states are in place, through a small method on TreeItem that copies the current value into the initial one. The setter of CollapsedStateInitValue is private to TreeItem, so the method belongs there. I considered a separate flag that the click handler would set on each touched row. It would have to be set on descendants and ancestors too, and clicking a row twice would leave it marked although it is back where it began. Comparing against a correct starting value avoids both problems.

Skipping the derivation on load would also stop the unwanted save, but then the group would display its own stored value while its children show something else. The displayed state is sensible today; only the bookkeeping behind it is wrong. So I leave what the form shows alone and change what it regards as the starting point.

The second half of the work is how these helpers find rows. TreeItem knows only its NodeId and ParentNodeId, so each helper walks TreeData from the start. Pushing a state down scans the whole list once per row with a NodeId, and refreshing a parent scans once to find the row and again to collect its children. The load loop does this for every row that has a parent, so the same group is recomputed once for each of its children.

For one group with a thousand children that all agree, the present load loop calls the refresh a thousand times, and each call reads through all 1001 rows to collect the state. That is about a million row visits to settle a single value. With direct links the group is handled once, by comparing its thousand children. When the first two children differ, the present collect returns early, so the worst case is the ordinary one where everything agrees.

I therefore give each TreeItem a Parent and a list of Children and fill them in one pass after all rows exist. A lookup keyed by the id value, local to that pass, finds the parent. Keeping it local means I do not have to name the type of the id's Value, which the present code only ever compares. The links are public fields rather than properties, like DisplayModeValues and TracksInfo beside them, because data binding generally discovers properties and these should not turn up as bindable data.

The linking has to tolerate the same gaps as the scans. A row without a ParentNodeId gets no parent. A row whose parent id matches no row also gets none, which is where the present refresh returns because its search finds nothing. A row without a NodeId never enters the lookup and so never has children, which replaces the early return in SetCollapsedStateForChildren. If two rows shared an id, the first one would get the children; since ids serve as the tree's keys, they are probably unique.

On load I refresh each row that has children, instead of the parent of each row. The outcome is the same. The refresh still moves upward whenever it changes a row, so if a nested group is settled after its own parent, the parent is recomputed. Every group is visited at least once and is revisited when a child of it changes, so input order does not matter.

The click handler keeps its cycle: null goes to true, then true and false alternate. Writing it as a comparison with true gives exactly that, as null and false both become true and true becomes false. The present else branch tests for null again although that case is already taken, so the shorter form loses nothing. Descendants are still updated before ancestors, and every touched row still raises its change notification, now with the constant name, which is the only property name the handler accepts anyway.

A few comments stop being true and need to follow: the file header and the TreeData remark both describe searching the list, and the TreeItem summary says the initial state is fixed at construction. The constructor's remark that an untouched row writes nothing on OK becomes accurate for group rows, so it can stay. The form's constructor is untouched, so the context menu and the map set tree, which both open this form, keep their calls as they are.

Tests should pin the save behaviour first: a group stored as false over two children stored as true, OK without a click, and no collapsed default written. A second case should click one child of a mixed group and expect writes for the child and the group. A third should list a child before its parent, with a nested group in between, and check that the derived states match those for the usual order. A row whose parent is absent should keep its own stored state.

@@ -3,7 +3,8 @@
  * visibility by checkbox and, when editing defaults for all maps, its display mode and collapsed
  * state. With no parent controller the map set's properties are fetched in the background and the
  * tree is built in that callback; with a controller the tree is built on Load instead. TreeData
- * holds the rows, and the collapse helpers search it by NodeId and ParentNodeId to push a clicked
+ * holds the rows. They are linked by NodeId and ParentNodeId once all of them exist, and the
+ * collapse helpers follow those links to push a clicked
  * collapsed state down to descendants and recompute it upward for ancestors. On OK, visibility
  * goes to the controller or to user settings, and changed display modes and collapsed states go to
  * user settings.
@@ -57,8 +58,9 @@
 
     #region DevexpressTreeItem
     /// <summary>
-    /// One tree row. The initial display mode and collapsed state are captured at construction so
-    /// OK can write only edited values. The property setters raise nothing, so code that changes
+    /// One tree row. The initial display mode and collapsed state are captured at construction, and
+    /// the collapsed state again once the groups have taken theirs from their children, so OK can
+    /// write only edited values. The property setters raise nothing, so code that changes
     /// CollapsedState must call OnPropertyChanged itself.
     /// </summary>
     private class TreeItem : INotifyPropertyChanged
@@ -76,6 +78,14 @@
       /// </summary>
       public List<string> DisplayModeValues;
       public GroupInfo TracksInfo;
+      /// <summary>
+      /// Null for a top-level row and for a row whose parent is not in the tree. Set by LinkRows.
+      /// </summary>
+      public TreeItem Parent;
+      /// <summary>
+      /// Direct children in TreeData order; empty for a leaf. Filled by LinkRows.
+      /// </summary>
+      public readonly List<TreeItem> Children = new List<TreeItem>();
 
       /// <summary>
       /// Throws on a null name. The current and initial values start equal, so an untouched row
@@ -92,6 +102,15 @@
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
+      /// Makes the current collapsed state the initial one, so that OK does not take a state
+      /// derived on load for an edit.
+      /// </summary>
+      public void AcceptCollapsedState()
+      {
+        CollapsedStateInitValue = CollapsedState;
+      }
+
+      /// <summary>
       /// Called by the collapse propagation and link-click code after they change CollapsedState,
       /// so the tree redraws the cell.
       /// </summary>
@@ -151,8 +170,8 @@
       APPLY_TO_HORIZONTAL_CONTROLLER,
     }
     /// <summary>
-    /// Rebuilt by CreateRows and handed to the tree as its items. The collapse helpers scan the
-    /// whole list on each call.
+    /// Rebuilt by CreateRows and handed to the tree as its items. The collapse helpers do not scan
+    /// it; they follow the Parent and Children links of its rows.
     /// </summary>
     private IList<TreeItem> TreeData = new List<TreeItem>();
 
@@ -325,7 +344,8 @@
             displayModeLabel = lstDisplayModesLabels[0];
         }
         
-        // May be null; TreeItem keeps it as both its current and initial value.
+        // May be null; TreeItem starts with it as both its current and initial value. For a row
+        // with children both are replaced below.
         var collapsedState = UserSettingsManager.GetCollapsedStateForAllMaps(this.MapSetAccession, result.Name);
         var item = new TreeItem(result.Name, displayModeLabel, collapsedState);
         item.DisplayModeValues = lstDisplayModesLabels;
@@ -338,12 +358,20 @@
         this.TreeData.Add(item);
       }
 
-      // Runs only after every row exists, because a child can come after its parent in the input.
-      // Each parent then gets the shared collapsed state of its children, or null when they
-      // differ.
+      // Runs only after every row exists, because parents and children can come in any order in
+      // the input. Each parent then gets the shared collapsed state of its children, or null when
+      // they differ.
+      this.LinkRows();
+      foreach (var item in this.TreeData.Where(row => row.Children.Count > 0))
+      {
+        this.RefreshCollapsedStateForParent(item);
+      }
+
+      // The user has not edited anything yet, so the derived states are the ones to compare with
+      // on OK.
       foreach (var item in this.TreeData)
       {
-        this.RefreshCollapsedStateForParent(item.ParentNodeId, COLLAPSED_STATE_PROPERTY_NAME);
+        item.AcceptCollapsedState();
       }
       this.trackSearchTree.Items = this.TreeData;
 
@@ -404,7 +432,8 @@
           var displayMode = DisplayModeUtils.GetFromLabel(row.Item.DisplayMode);
           this.UserSettingsManager.SetDefaultDisplayMode(MapSetAccession, tracks.Name, displayMode);
         }
-        // A null state means the row's children differ, so nothing is saved for that row.
+        // A null state means the row's children differ, so nothing is saved for that row. A state
+        // that a group took from its children on load equals its initial value and is not saved.
         if (row.Item.CollapsedState != null)
         {
           if (row.Item.CollapsedState != row.Item.CollapsedStateInitValue)
@@ -432,27 +461,34 @@
     }
     
     /// <summary>
-    /// Copies the row's collapsed state to every descendant, depth first, notifying each one. Each
-    /// level scans all of TreeData to find direct children. A row without a NodeId has no children
-    /// to update.
-    /// </summary>
-    private void SetCollapsedStateForChildren(TreeItem row, string propertyName)
-    {
-      if (row.NodeId == null)
-        return;
-
-      var currentNodeId = row.NodeId.Value;
-      foreach (var node in this.TreeData)
-      {
-        if (node.ParentNodeId != null)
-        {
-          if (node.ParentNodeId.Value.Value == currentNodeId.Value)
-          {
-            node.CollapsedState = row.CollapsedState;
-            node.OnPropertyChanged(propertyName);
-            this.SetCollapsedStateForChildren(node, propertyName);
-          }
-        }
+    /// Connects each row to its parent and children by NodeId and ParentNodeId. A row without a
+    /// parent id, or whose parent is not in TreeData, stays without a parent.
+    /// </summary>
+    private void LinkRows()
+    {
+      var rowsByNodeId = this.TreeData.Where(item => item.NodeId != null)
+                                      .ToLookup(item => item.NodeId.Value.Value);
+      foreach (var row in this.TreeData)
+      {
+        if (row.ParentNodeId == null)
+          continue;
+
+        row.Parent = rowsByNodeId[row.ParentNodeId.Value.Value].FirstOrDefault();
+        if (row.Parent != null)
+          row.Parent.Children.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Copies the row's collapsed state to every descendant, depth first, notifying each one.
+    /// </summary>
+    private void SetCollapsedStateForChildren(TreeItem row)
+    {
+      foreach (var child in row.Children)
+      {
+        child.CollapsedState = row.CollapsedState;
+        child.OnPropertyChanged(COLLAPSED_STATE_PROPERTY_NAME);
+        this.SetCollapsedStateForChildren(child);
       }
     }
 
@@ -460,67 +496,30 @@
     /// Returns the collapsed state shared by all direct children of the node. Examples: true, true
     /// gives true; true, false gives null; a null first child gives null; no children gives null.
     /// </summary>
-    private bool? CollectCollapsedStateForParent(NumId numId)
-    {
-      bool? result = null;
-      var initNode = true;
-      foreach (var node in this.TreeData)
-      {
-        if (node.ParentNodeId != null)
-        {
-          if (node.ParentNodeId.Value.Value == numId.Value)
-          {
-            if (initNode)
-            {
-              if (node.CollapsedState == null)
-                return null;
-
-              result = node.CollapsedState;
-              initNode = false;
-            }
-            else
-            {
-              if (result != node.CollapsedState)
-                return null;
-            }
-          }
-        }
-      }
-      return result;
+    private static bool? CollectCollapsedStateForParent(TreeItem parent)
+    {
+      if (parent.Children.Count == 0)
+        return null;
+
+      var shared = parent.Children[0].CollapsedState;
+      return parent.Children.All(child => child.CollapsedState == shared) ? shared : null;
     }
     
     /// <summary>
-    /// Finds the row with the given id and sets its collapsed state from its children. If that
-    /// changes the row, it repeats for the row's parent, so the walk up stops at the first
-    /// unchanged ancestor or at a missing id.
-    /// </summary>
-    private void RefreshCollapsedStateForParent(NumId? numId, string propertyName)
-    {
-      if (numId == null)
-        return;
-
-      TreeItem row = null;
-      foreach (var node in this.TreeData)
-      {
-        if (node.NodeId != null)
-        {
-          if (node.NodeId.Value.Value == numId.Value.Value)
-          {
-            row = node;
-            break;
-          }
-        }
-      }
-
-      if (row == null)
-        return;
-
-      var collapsedState = CollectCollapsedStateForParent(numId.Value);
-      if (collapsedState != row.CollapsedState)
-      {
+    /// Sets the row's collapsed state from its children. If that changes the row, it repeats for
+    /// the row's parent, so the walk up stops at the first unchanged ancestor or above the top
+    /// row. Does nothing for null.
+    /// </summary>
+    private void RefreshCollapsedStateForParent(TreeItem parent)
+    {
+      for (var row = parent; row != null; row = row.Parent)
+      {
+        var collapsedState = CollectCollapsedStateForParent(row);
+        if (collapsedState == row.CollapsedState)
+          return;
+
         row.CollapsedState = collapsedState;
-        row.OnPropertyChanged(propertyName);
-        this.RefreshCollapsedStateForParent(row.ParentNodeId, propertyName);
+        row.OnPropertyChanged(COLLAPSED_STATE_PROPERTY_NAME);
       }
     }
 
@@ -532,21 +531,15 @@
     private void trackSearchTree_LinkClicked(object sender, CellLinkClickedEventArgs args)
     {
       var row = args.RowItem as TreeItem;
-      if (row != null)
-      {
-        if (args.Field.PropertyName == COLLAPSED_STATE_PROPERTY_NAME)
-        {
-          if (row.CollapsedState == null)
-            row.CollapsedState = true;
-          else
-            row.CollapsedState = (row.CollapsedState == null) ? null : !row.CollapsedState;
-
-          row.OnPropertyChanged(args.Field.PropertyName);
-
-          this.SetCollapsedStateForChildren(row, args.Field.PropertyName);
-          this.RefreshCollapsedStateForParent(row.ParentNodeId, args.Field.PropertyName);
-        }
-      }
+      if ((row == null) || (args.Field.PropertyName != COLLAPSED_STATE_PROPERTY_NAME))
+        return;
+
+      // Null and false both become true.
+      row.CollapsedState = row.CollapsedState != true;
+      row.OnPropertyChanged(COLLAPSED_STATE_PROPERTY_NAME);
+
+      this.SetCollapsedStateForChildren(row);
+      this.RefreshCollapsedStateForParent(row.Parent);
     }
   }
 }
